When both a maximum spacing and a minimum count are wired into the frame station component, spacing always wins and the count is ignored without a word. Someone who keeps both inputs connected has to unplug the spacing to try the count. Let the user decide from the component's right-click menu that the count governs when both are present. The choice should show on the component, be undoable, and survive saving, reopening and copying. Spacing stays the default, either input alone must work as it does now, and existing definitions must give the same stations.

The order of precedence is fixed in the branch inside SolveInstance. It reads input 0 first, and if that yields a number it builds the StationsFrame from the scaled spacing and never looks at input 1. The count is read only when the spacing read fails. So a definition with both inputs wired behaves exactly as if the count were not there, and the only places this is stated are two comments in the source. Nothing on the canvas tells the user which of the two is in force, and nothing lets them change it short of disconnecting a wire.

Either value is a legitimate way to ask for stations, and a parametric definition may well carry both so the two can be compared. I want a per-component choice with spacing as the default. Combining the two into one rule is not possible here: the two constructor calls take either a length or a count, and turning one into the other would need the member's length, which this component does not receive. Reporting an error when both are wired would break definitions that work today, so that is out as well.

A fifth input would also carry the choice, but it would change the parameter list that saved definitions are matched against, and it would make a standing preference look like per-item data. A right-click menu item suits a mode of the component better. The file already imports System.Windows.Forms, so the menu type is at hand, and the component already overrides Write without storing anything, which is the natural place to keep the setting. The menu handler records an undo event before flipping the flag, then expires the solution so the output follows at once.

In the solve itself I want the default path to make the same reads as now. I therefore try the count early only when the flag is on. If that succeeds, the spacing read is skipped and the count constructor is used. If the flag is off, the early test short-circuits to false, the spacing is read first, and the count is read only if the spacing is missing, which is exactly today's sequence. The final else still covers the case where neither value arrives, so the error report and the empty output keep their place.

Take a spacing of 1000, a count of 5 and a CAD scale of 0.001, the scale used in the existing comment. Under the present lines the spacing read succeeds, the constructor receives 1 along with the two flags, and the 5 is dropped. Under the new lines with the menu item unchecked the result is identical. With it checked, the count read succeeds first and the constructor receives the integer 5, unscaled as a count should be.

The flag must be a preference and not a requirement. With the item checked and only a spacing of 1000 connected, the early count read fails, the spacing read runs, and the component again builds from 1. Someone who has switched a component to count and later removes the count wire gets spacing stations and no failure. With neither connected, both reads fail whatever the flag says and the error branch is reached.

Persistence needs care because saved files already exist without this setting. Write stores the key only when the count governs, so a component left at the default adds nothing to what is stored. Read takes a missing key as false, and it assigns the field in every case. That matters for undo: as far as I know, undo restores a component by reading its earlier state back into the same object, so a Read that touched the field only when the key existed would leave the flag stuck on. Copy and paste should go through the same pair. The key must not collide with one the base class writes; that is unlikely but still has to be checked.

To make the choice visible I set the caption under the component when the count governs and clear it otherwise. One small setter does both the field and the caption, so the menu and Read cannot drift apart. Clearing the caption assumes the base class puts no text of its own there, which is probably so but worth a look. The header comment, the precedence comment and the summary on Write all become false with this change, so they are reworded along with it.

The existing tests create this component twice through their host helper, with one instance named none, probably the case with no spacing or count. The public constructor and the default order stay, so they should hold as they are. New tests should pin four things: both inputs with the flag off give spacing, both with it on give the count, spacing alone with it on still gives spacing, and a write and read round trip keeps the flag. One more should read state without the key into a component whose flag is on and expect it to go off.

@@ -1,8 +1,9 @@
 /*
  * Creates frame output station settings from either a maximum spacing or a minimum station count,
  * plus flags for adding stations at intersections and at concentrated loads. SolveInstance first
- * requires both flags, then prefers spacing over count. It reports an error when neither spacing
- * nor count is given, otherwise it wraps the StationsFrame as GH_FrameStations.
+ * requires both flags, then prefers spacing over count, unless the right-click menu is set to let
+ * the count govern. It reports an error when neither spacing nor count is given, otherwise it wraps
+ * the StationsFrame as GH_FrameStations.
  */
 using Grasshopper.Kernel;
 using GH_IO.Serialization;
@@ -23,6 +24,12 @@
     {
         public fensaNoFrameStations() : base(ggGH.mPref + "FrameStation", "ggFS", "Create Frame Station Attributes") { }
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
+
+        // Saved definitions store the choice under this name, so it must not change.
+        private const string mCountGovernsKey = "CountGoverns";
+        // Decides only when both spacing and count are given; false lets the spacing win.
+        private bool mCountGoverns = false;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddNumberParameter("MaxSpacing", "S", "Max Spacing of Stations", GH_ParamAccess.item);
@@ -37,6 +44,24 @@
         {
             pManager.AddGenericParameter("FrameStation", "S", "Frame Station", GH_ParamAccess.item);
         }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Count Governs", CountGovernsClicked, true, mCountGoverns);
+        }
+        private void CountGovernsClicked(object sender, EventArgs e)
+        {
+            // The undo record has to capture the state before the switch.
+            RecordUndoEvent("Count Governs");
+            SetCountGoverns(!mCountGoverns);
+            ExpireSolution(true);
+        }
+        // Keeps the caption under the component in step with the choice.
+        private void SetCountGoverns(bool countGoverns)
+        {
+            mCountGoverns = countGoverns;
+            Message = countGoverns ? "Count governs" : string.Empty;
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // These starting values never reach a constructor, since each is used only after a
@@ -48,11 +73,14 @@
             if (DA.GetData(2, ref intersections) && DA.GetData(3, ref concentrated))
             {
                 StationsFrame stations = null;
-                // Spacing wins when both are given; it is a length, so it is scaled (1000 with a
-                // scale of 0.001 gives 1), while a count is passed unscaled.
-                if (DA.GetData(0, ref spacing))
+                // When both are given, spacing wins unless the count is set to govern. With only
+                // one given, that one is used whatever the setting.
+                bool useCount = mCountGoverns && DA.GetData(1, ref num);
+                // Spacing is a length, so it is scaled (1000 with a scale of 0.001 gives 1), while
+                // a count is passed unscaled.
+                if (!useCount && DA.GetData(0, ref spacing))
                     stations = new StationsFrame(spacing * GGRhino.GGRhino.mScaleFromCAD, intersections, concentrated);
-                else if (DA.GetData(1, ref num))
+                else if (useCount || DA.GetData(1, ref num))
                     stations = new StationsFrame(num, intersections, concentrated);
                 else
                 {
@@ -64,11 +92,22 @@
             }
         }
         /// <summary>
-        /// Adds nothing to the base class serialization.
+        /// Adds the choice to the base class serialization only when the count governs.
         /// </summary>
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
+            if (mCountGoverns)
+                writer.SetBoolean(mCountGovernsKey, true);
             return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the choice; a definition without it lets the spacing win.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            SetCountGoverns(reader.ItemExists(mCountGovernsKey) && reader.GetBoolean(mCountGovernsKey));
+            return base.Read(reader);
         }
 
         /// <summary>
